The native array wrappers for inbox messages, personas and broadcast events expose only a count and a raw pointer. Every caller has to walk native memory by hand, work out the element stride, and remember to release the buffer exactly once afterwards, even when reading fails. That is easy to get wrong and can leak or double-free native memory. These buffers should be convertible into ordinary managed arrays in one step. The owned buffers should also offer a safe copy-then-release path. Empty or null buffers should give an empty result rather than fault.

The marshal structs in this file describe native buffers as a pair: a count (`Size`) and an `IntPtr` to the first element. The ones that own memory carry a `DllImport` for a matching `_Dispose` export in `NimbleCInterface`. The doc comments spell out a protocol. Size counts elements at the native pointer. All Size entries must be copied out first. The struct is then passed to dispose once, and nothing is read through the pointer after that. The rule is only written down, though. Nothing in the file puts it into practice, so every consumer has to rebuild the pointer walk and the dispose ordering.

The pointer walk is the fragile part. To read element i, a caller has to take the pointer and advance it by i times the marshalled size of the element struct. They then have to call `Marshal.PtrToStructure`, and only then dispose. If one caller uses a managed size guess instead of `Marshal.SizeOf`, or disposes before the last read, or skips dispose when a read throws, the result is garbage, a use-after-free, or a leak. Because the protocol is the same for every array struct, it belongs next to the structs rather than in each consumer.

I want one generic reader that turns a pointer and a count into a `T[]`, plus thin per-struct methods on top of it. The reader is a small internal static class with `Read<T>(IntPtr elements, int size) where T : struct`. It computes the stride once with `Marshal.SizeOf(typeof(T))`. It then reads each element at `elements + i * stride` with the non-generic `Marshal.PtrToStructure(IntPtr, Type)`, which older Unity runtimes support. I do the address arithmetic in `long` through `ToInt64`, so large offsets do not overflow an `int` on 64-bit devices. The comment "Size counts elements at the native pointer" suggests the elements sit back to back at that pointer rather than behind a second level of pointers. That is probably how the native side lays them out, and it still has to be checked against the native exports.

Here is an example. Take an inbox buffer with `Size` 3 and `Messages` at some address p. Today the struct gives back just those two values, and turning them into messages is left to the caller. With the change, `ToArray()` returns three `NimbleBridge_MessagingInboxMessage` values. On a 64-bit device the element has seven string pointers and a one-byte `read` flag, which pads to a stride of 64. So the three values are read from p, p + 64 and p + 128. `CopyAndDispose` returns the same three values and then calls `NimbleBridge_MessagingInboxMessageArray_Dispose` once with the original struct.

Degenerate buffers need a defined answer. If `Size` is zero or negative, or the pointer is `IntPtr.Zero`, the reader returns an empty array without touching memory. A native call that finds no messages may well hand back a zero count with a null pointer. Failing on that case would be wrong. For the owning arrays, `CopyAndDispose` still calls dispose in that case. The native side allocated the wrapper and decides what releasing an empty one means, so skipping the call would be a guess on my part.

The copy-then-release method is static and takes the struct by value, like the existing extern dispose signatures. It does the copy inside a `try` and the dispose inside a `finally`. Because the whole array is materialised before `finally` runs, every element is read before the buffer is released, which keeps the order the comments demand. If `PtrToStructure` throws partway through, the buffer is still released exactly once. I keep the plain `ToArray()` as well. Some callers may need to inspect a buffer and hand it elsewhere before it is released, and the doc comment on `ToArray` says the buffer is still owned natively.

I add `ToArray()` to three structs: `NimbleBridge_MessagingBroadcastEventArray`, `NimbleBridge_MessagingInboxMessageArray` and `NimbleBridge_NexusPersonaArray`. Only the last two get `CopyAndDispose`, because only they declare a dispose export. The event array has no dispose of its own and is probably owned by the broadcast message it belongs to. Its `ToArray` is public only because the struct itself is public. The other two stay `internal` like their structs.

Several arrays stay out of scope on purpose. `NimbleBridge_MessagingBroadcastMessage` holds a managed `NimbleBridge_MessagingBroadcastEvent[]` field with no by-value size, and `NimbleBridge_GroupsGroupRole` holds a `string[]`. `PtrToStructure` cannot fill either of those from a flat native record. Pushing them through the generic reader would throw at runtime. Supporting them would need a separate native-layout counterpart, and I am not going to invent its layout here. I note this in the broadcast message array's comment so nobody reaches for the reader there. The channel and group-user arrays point at element types defined elsewhere, and I do not know whether those types can be marshalled flat. They keep their raw shape too.

Reading elements by field order turns the element structs' declaration order into something that matters. Before, order mattered only if a caller happened to read these structs from native memory. Now the file itself does it. I add short doc comments to `NimbleBridge_MessagingBroadcastEvent`, `NimbleBridge_MessagingInboxMessage` and `NimbleBridge_NexusPersona`. They say the structs are read straight from native memory in declaration order and must match the native layout. I do not change any field or marshalling attribute. That would change the layout the native side sees, and nothing here calls for it.

One thing to flag for whoever checks against the native headers is `isVisible` on the persona. It has no `MarshalAs`, so default marshalling applies to it, unlike the explicitly one-byte flags on `NimbleBridge_GroupJoinOptions` and the inbox `read` flag. Whether that matches the native field is a question for a separate change. I leave the field exactly as it is.

I considered other approaches. Generic static methods on each struct, or a single method taking any array struct, would need an interface over structs. That means boxing, and the field names are inconsistent anyway: some structs use `Size`/`Messages`, and `NimbleBridge_GroupsGroupRoleArray` uses `size`/`roles`. An unsafe pointer loop would need `unsafe` code enabled for the whole assembly and would skip the string marshalling that `PtrToStructure` does. The chosen approach is a helper taking the two raw values, wrapped by a few per-struct one-liners. It keeps existing field names and `DllImport` signatures intact, so the group callbacks and every other existing use compile and behave as before.

Nothing existing changes for callers. Every struct keeps its fields, order, visibility and dispose export. The new members are additive. The existing doc comments stay true. I extend the persona array's comment to say that the new method does the copy and the single dispose in the documented order.

A test should pin down several behaviours. A buffer allocated with `Marshal.AllocHGlobal` holding two inbox records with `Marshal.StructureToPtr` should come back as two equal structs in order. A zero size and a null pointer should each give an empty array. For `CopyAndDispose`, the test should check that dispose runs once after all reads, and also when a read throws. That probably needs the native library or a stubbed export on the test target. Event arrays should round-trip the `type` string and the `Int64` timestamp at the correct 16-byte stride on 64-bit.

@@ -135,6 +135,10 @@
     CUSTOM_MESSAGE = 2
 }
 
+/// <summary>
+/// Read straight from native memory in declaration order; keep the fields matching the native
+/// event layout.
+/// </summary>
 public struct NimbleBridge_MessagingBroadcastEvent
 {
 	public string type;
@@ -167,6 +171,10 @@
 }
 
 
+/// <summary>
+/// Read straight from native memory in declaration order when an inbox buffer is copied out, so the
+/// fields must match the native message layout.
+/// </summary>
 public struct NimbleBridge_MessagingInboxMessage
 {
 	public string messageId;
@@ -219,15 +227,52 @@
 
 // Mark: Marshal structs
 
+/// <summary>
+/// Copies elements out of a native buffer described by a count and a pointer. Elements are read back
+/// to back, using the marshalled size of the element struct as the stride. The buffer itself is not
+/// released here.
+/// </summary>
+internal static class NimbleBridge_NativeArrayReader
+{
+    internal static T[] Read<T>(IntPtr elements, int size) where T : struct
+    {
+        if (size <= 0 || elements == IntPtr.Zero)
+        {
+            return new T[0];
+        }
+
+        int stride = Marshal.SizeOf(typeof(T));
+        long address = elements.ToInt64();
+        T[] result = new T[size];
+        for (int i = 0; i < size; i++)
+        {
+            IntPtr element = new IntPtr(address + (long)i * stride);
+            result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+        }
+        return result;
+    }
+}
+
 public struct NimbleBridge_MessagingBroadcastEventArray
 {
     public int Size;
     public IntPtr Events;
+
+    /// <summary>
+    /// Copies the Size events at the native pointer into managed structs. Event buffers have no
+    /// dispose call of their own; they belong to the message that carries them.
+    /// </summary>
+    public NimbleBridge_MessagingBroadcastEvent[] ToArray()
+    {
+        return NimbleBridge_NativeArrayReader.Read<NimbleBridge_MessagingBroadcastEvent>(Events, Size);
+    }
 }
 
 /// <summary>
 /// Size counts elements at the native pointer. Pass the same struct to the matching dispose call
 /// once its elements have been read, and read nothing through the pointer afterwards.
+/// Its elements carry a managed events array, so the generic reader used for inbox messages and
+/// personas does not apply to them.
 /// </summary>
 internal struct NimbleBridge_MessagingBroadcastMessageArray
 {
@@ -258,10 +303,36 @@
 
     [DllImport("NimbleCInterface")]
     internal static extern void NimbleBridge_MessagingInboxMessageArray_Dispose(NimbleBridge_MessagingInboxMessageArray messages);
+
+    /// <summary>
+    /// Copies the Size messages at the native pointer into managed structs. The buffer stays owned by
+    /// native code and still has to be disposed.
+    /// </summary>
+    internal NimbleBridge_MessagingInboxMessage[] ToArray()
+    {
+        return NimbleBridge_NativeArrayReader.Read<NimbleBridge_MessagingInboxMessage>(Messages, Size);
+    }
+
+    /// <summary>
+    /// Copies every message out, then disposes the native buffer exactly once, even if copying
+    /// throws. Do not use the struct again afterwards.
+    /// </summary>
+    internal static NimbleBridge_MessagingInboxMessage[] CopyAndDispose(NimbleBridge_MessagingInboxMessageArray messages)
+    {
+        try
+        {
+            return messages.ToArray();
+        }
+        finally
+        {
+            NimbleBridge_MessagingInboxMessageArray_Dispose(messages);
+        }
+    }
 }
 
 /// <summary>
 /// Persona buffers follow the same rule: copy out all Size entries first, then dispose once.
+/// CopyAndDispose does both in that order and disposes even when copying fails.
 /// </summary>
 internal struct NimbleBridge_NexusPersonaArray
 {
@@ -270,6 +341,31 @@
 
     [DllImport("NimbleCInterface")]
     internal static extern void NimbleBridge_NexusPersonaArray_Dispose(NimbleBridge_NexusPersonaArray personas);
+
+    /// <summary>
+    /// Copies the Size personas at the native pointer into managed structs. The buffer stays owned by
+    /// native code and still has to be disposed.
+    /// </summary>
+    internal NimbleBridge_NexusPersona[] ToArray()
+    {
+        return NimbleBridge_NativeArrayReader.Read<NimbleBridge_NexusPersona>(Personas, Size);
+    }
+
+    /// <summary>
+    /// Copies every persona out, then disposes the native buffer exactly once, even if copying
+    /// throws. Do not use the struct again afterwards.
+    /// </summary>
+    internal static NimbleBridge_NexusPersona[] CopyAndDispose(NimbleBridge_NexusPersonaArray personas)
+    {
+        try
+        {
+            return personas.ToArray();
+        }
+        finally
+        {
+            NimbleBridge_NexusPersonaArray_Dispose(personas);
+        }
+    }
 }
 
 /// <summary>
@@ -288,6 +384,10 @@
 	public System.IntPtr users;
 };
 
+/// <summary>
+/// Read straight from native memory in declaration order when a persona buffer is copied out, so
+/// the fields must match the native persona layout.
+/// </summary>
 public struct NimbleBridge_NexusPersona
 {
 	public string personaId;
